Removing several links from an article, or linking one article into several groups, takes one call per link or group today. Each caller has to write its own loop, deal with repeated values and keep track of which result belongs to which item. We want to hand over several link numbers, or several group codes, in a single call and get back the individual result for each of them, identifiable by that link number or group code. A value given twice should be handled once. The existing single-item calls must keep working exactly as they do now.

The delete and add methods here are strictly single-item. DelArticleReleaseLink takes one LinkId with one Articleid and makes one BS.GetObject call; AddArticleReleaseLink takes one ArticleId with one GroupCode and does the same. Each casts what comes back to string and gives it to ReturnValue.Deserialize. Nothing is wrong with that for one item, but an article probably often sits in more than one group, and cleaning up its links or publishing it widely then means a loop in the calling page. Every such loop has to decide again what to do with repeats and how to match a result to its item.

The first question is whether to ask the business side for a batch operation. The method name travels to BS as a plain string, so a new name would compile here and only fail when called, unless something on the other end answers to it. I have no grounds to assume that it does. Joining the values into one comma-separated LinkId has the same flaw: the string would go through as a single id, and how it is then read would still have to be checked. So I stay with the two operations that are already called and repeat them on this side, which changes nothing in what is sent per item.

The second question is what to return. A single ReturnValue for the whole batch would mean merging several, and the only thing these lines do with that type is call Deserialize on it. I do not want to guess at its members, and a merged answer would hide which group failed anyway. A Dictionary from the link number or group code to its own ReturnValue keeps every answer intact and tells the caller which item it belongs to. A plain list in input order would also work, but then repeats must either be sent twice or leave the positions out of step with the input.

The dictionary settles repeats naturally: if a key is already there, the value has been handled and is skipped. Take the links "7", "9", "7" of article "A3" for customer "C1". With the present methods an unguarded caller loop makes three calls, and the third asks to delete link "7" again after it has already been dealt with. With the new method there are two calls, for "7" and then "9", and the result holds exactly two entries under those keys. The comparison is the default one for strings, so "g1" and "G1" count as different groups; I have no basis for treating them as the same.

Adding works the same way. Article "A3" with group codes "G1" and "G2" and releaseby "editor" needs two separate AddArticleReleaseLink calls from the caller today. The new method makes those same two calls, in array order, and returns one ReturnValue under "G1" and one under "G2". An empty array makes no call and gives an empty dictionary, which seems the right answer for a page where nothing was ticked.

Failure partway needs a clear rule. If BS reports a refusal inside the returned string, which is probably its usual way, the loop does not look at it and carries on, and the caller finds the refusal under that key. An exception is another matter: it leaves the method at once, the results gathered so far are lost, and the items already processed are not rolled back. I could catch it and continue, but the single calls let exceptions through, including the InvalidCastException from a non-string answer, and the batch ones should not behave differently. I put this in a comment, because it is what a caller most needs to know. A null entry inside the array also ends the run, since the dictionary refuses a null key with ArgumentNullException.

Both new methods go through the existing single-item ones and do not repeat the BS.GetObject line, so the operation name, the argument order and the cast stay in one place each. I give them their own names and do not overload the single ones: passing a literal null for LinkId or GroupCode compiles today, and an overload taking string[] in that position would make such a call ambiguous.

Two comments need attention. The one in MoveArticleReleaseLinkSno says that move is the only non-string argument in this class, which stops being true once there are string[] parameters; what remains true is that it is the only non-string value handed to BS. The header should also say that some calls now repeat per value. I leave the reorder call itself alone, because moving one link probably shifts its neighbours, so a batch of moves would depend on order in a way that a per-item result does not express.

A test should replace BS, if the base class permits it, and pin down the calls made for "7", "9", "7": two of them, in that order, each with the same CurrCustCode and Articleid. It should check that each key carries the answer for its own value, that a refusal for the first item does not prevent the second call, and that an empty array makes no call. The same checks apply to the group codes, along with one confirming that a single delete and a single add still send what they send now.

@@ -3,8 +3,10 @@
  * the caller's arguments in order. The list query returns the DataSet from BS.GetData unchanged.
  * The delete, reorder and add calls take the string that BS.GetObject returns and turn it into a
  * ReturnValue with ReturnValue.Deserialize. No state is kept between calls, so they can be made in
- * any order.
+ * any order. The delete and add calls that take several values make one such call per distinct
+ * value, in the order given, and return each ReturnValue under the value it belongs to.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.BusinessRules.CompanyWeb
@@ -51,6 +53,28 @@
         }
         #endregion
 
+        #region public Dictionary<string, ReturnValue> DelArticleReleaseLinks(string CurrCustCode, string[] LinkIds, string Articleid) 批量删除同一文章的多个连结
+        /// <summary>
+        ///功能描述：   批量删除同一文章的多个连结
+        ///参数：           LinkIds 连结内部编号，重复的编号只处理一次
+        ///返回值：         每个连结内部编号对应的处理结果
+        /// </summary>
+        public Dictionary<string, ReturnValue> DelArticleReleaseLinks(string CurrCustCode, string[] LinkIds, string Articleid)
+        {
+            // Each link is deleted by its own call and the results are not inspected here. An
+            // exception ends the run, and links deleted before it stay deleted.
+            Dictionary<string, ReturnValue> results = new Dictionary<string, ReturnValue>();
+            foreach (string linkId in LinkIds)
+            {
+                if (!results.ContainsKey(linkId))
+                {
+                    results.Add(linkId, DelArticleReleaseLink(CurrCustCode, linkId, Articleid));
+                }
+            }
+            return results;
+        }
+        #endregion
+
         #region public ReturnValue MoveArticleReleaseLinkSno(string CurrCustCode, string LinkId, int move) 移动
         /// <summary>
         ///功能描述：   移动
@@ -61,8 +85,8 @@
         /// </summary>
         public ReturnValue MoveArticleReleaseLinkSno(string CurrCustCode, string LinkId, int move)
         {
-            // move is the only non-string argument in this class and is passed through unchanged
-            // as an int.
+            // move is the only non-string argument handed to BS in this class and is passed
+            // through unchanged as an int.
             return ReturnValue.Deserialize((string)BS.GetObject("ArticleReleaseLinkNDAL", "MoveArticleReleaseLinkSno", CurrCustCode, LinkId, move));
         }
         #endregion
@@ -81,6 +105,28 @@
         }
         #endregion
 
+        #region public Dictionary<string, ReturnValue> AddArticleReleaseLinkToGroups(string CurrCustCode, string ArticleId, string[] GroupCodes, string releaseby) 添加到多个分组
+        /// <summary>
+        ///功能描述：   将同一文章添加到多个分组
+        ///参数：           GroupCodes 分组编号，重复的编号只处理一次
+        ///返回值：         每个分组编号对应的处理结果
+        /// </summary>
+        public Dictionary<string, ReturnValue> AddArticleReleaseLinkToGroups(string CurrCustCode, string ArticleId, string[] GroupCodes, string releaseby)
+        {
+            // As in DelArticleReleaseLinks: one call per group, and an exception ends the run
+            // without undoing the links already added.
+            Dictionary<string, ReturnValue> results = new Dictionary<string, ReturnValue>();
+            foreach (string groupCode in GroupCodes)
+            {
+                if (!results.ContainsKey(groupCode))
+                {
+                    results.Add(groupCode, AddArticleReleaseLink(CurrCustCode, ArticleId, groupCode, releaseby));
+                }
+            }
+            return results;
+        }
+        #endregion
+
 
 
     }
